Opening the viewer after the monitor it was last on has been disconnected, or after the screen resolution shrinks, puts the main window somewhere nobody can see or drag it. The saved position should only be restored when the window would actually appear on a connected screen.

MainForm_Load restores the window from the saved preferences. Width and height are applied only when they are above 10. The location is applied whenever loadedPrefs.x and loadedPrefs.y are both non-negative. Nothing checks that point against the screens attached now. Suppose the window was last closed on a second monitor to the right of a 1920-pixel-wide primary, saved at (2500, 100), and that monitor is then unplugged. The current test passes and the window is placed at 2500,100, off every screen.

I want to keep the existing non-negative rule exactly as it is, because x or y below zero probably serves as the "nothing saved" case. On top of it I add one condition: the top-left strip of the window must overlap the working area of at least one entry in Screen.AllScreens. I use a small rectangle of 100 by 20 pixels at the saved corner instead of a single point. That means a window whose corner lies just past a screen edge is still accepted as long as a grabbable piece of title bar stays visible. I put the test in a small static helper next to HideUnlockItems so the condition in MainForm_Load stays readable. Clamping the position onto the nearest screen would be another option, but simply not applying a bad position fits the existing pattern here. Bad sizes are already ignored the same way, and the designer default takes over.

Example values follow, with one primary screen at the origin whose working area is 1920 wide. A saved (2500, 100) is applied today. With the new check the rectangle spans 2500 to 2600 horizontally and misses the screen, so the location is left at its default. If a second monitor covers 1920 to 3840, the same point overlaps it and is applied as before. A saved (1900, 50) overlaps the primary from 1900 to 1920 and is still applied. Negative coordinates are skipped in both versions.

The comment above the size checks describes when the position is applied, so it must mention the screen condition as well. The maximised handling and the later fallback to 668 by 460 stay as they are. A test should pin down that a point outside every working area is rejected, that a point inside one is accepted, and that a corner just past an edge counts as visible while its title-bar strip still overlaps.

@@ -264,7 +264,8 @@
 				loadedPrefs.InstallID = Guid.NewGuid().ToString();
 			}
 			// Saved sizes of 10 or less are ignored and the designer size is kept. Position is
-			// applied only when both coordinates are non-negative.
+			// applied only when both coordinates are non-negative and the top of the window would
+			// land on a screen that is attached now.
 			if (loadedPrefs.sizex > 10)
 			{
 				this.Width = loadedPrefs.sizex;
@@ -277,7 +278,7 @@
 			{
 				base.WindowState = FormWindowState.Maximized;
 			}
-			if (loadedPrefs.x >= 0 && loadedPrefs.y >= 0)
+			if (loadedPrefs.x >= 0 && loadedPrefs.y >= 0 && MainForm.IsLocationOnScreen(new Point(loadedPrefs.x, loadedPrefs.y)))
 			{
 				base.Location = new Point(loadedPrefs.x, loadedPrefs.y);
 			}
@@ -498,6 +499,23 @@
 		this.toolStripMenuItem6.Visible = false;
 	}
 
+	/// <summary>
+	/// Returns true when a 100 by 20 pixel strip at the given top-left corner overlaps the working
+	/// area of at least one attached screen, so the title bar can still be reached and dragged.
+	/// </summary>
+	private static bool IsLocationOnScreen(Point location)
+	{
+		Rectangle titleBar = new Rectangle(location.X, location.Y, 100, 20);
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.WorkingArea.IntersectsWith(titleBar))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateFilterVisibility()
 	{
 		bool showUser = false;
